A background image on a DesignControl is always stretched to the exact size of the control. A logo or photo whose proportions differ from the field comes out distorted, and the only remedy is to resize the field to match the picture. Please let callers choose how the image fills the control through a BackgroundStretch property that takes the usual WPF Stretch values and can be bound. Changing it should affect an image already showing as well as images loaded later. Controls that never set it must look exactly as they do today.

When the path names an existing file, the BackgroundImage setter builds an ImageBrush around a BitmapImage and assigns it straight to Background. Nothing sets the brush's Stretch, so it keeps the WPF default for an ImageBrush, which is Fill. Fill scales width and height independently until the picture covers the whole area. For a plain texture that is fine, but for a logo or photo it changes the proportions, and the control offers no setting that says otherwise.

Take a square picture of 100 by 100 units on a control whose background area is 200 by 100. Today the picture is doubled in width and left alone in height, so a circle becomes an ellipse twice as wide as it is tall. With BackgroundStretch set to Uniform, the same picture stays 100 by 100, centred, with 50 units unpainted on each side. With UniformToFill it grows to 200 by 200 and loses 50 units at the top and at the bottom. With the property untouched the value is Fill, and the result is the same ellipse as now.

That last case decides the default. I register the property with Stretch.Fill explicitly, because the first member of the Stretch enumeration is None. Leaving out the metadata, as the neighbouring double properties do, would give None and quietly show every existing background at its natural size. The new property therefore needs metadata anyway, and a change callback fits in the same place.

The callback matters for a second reason. The header comment warns that the image and adjustment side effects run only in the CLR setters, so a binding or a direct SetValue skips them. A choice like this is likely to be bound to a list in a property panel, so I don't want it to share that limit. The TextWrapping property here already uses a change callback to pass each new value on, and I follow that shape: a static handler that hands over to a protected virtual method. I also make the property field public, unlike the private ones beside it, so code can name it when setting up a binding.

Two orders of use have to work. If the stretch is set first and the image later, the BackgroundImage setter must read the current value, so it now sets Stretch on the new brush before assigning it. If the image is already there, the callback finds the ImageBrush in Background and changes its Stretch in place. Reassigning BackgroundImage from the callback would also refresh the picture, but it would read the file again and could turn the background white if the file had since been removed. Changing the existing brush avoids both.

When the background is white, the cast to ImageBrush yields null and the callback does nothing; the value is still stored and applies to the next image. A frozen brush can't be modified and would throw, so I skip it as well. The setter doesn't freeze the brush it creates, so this only concerns a brush that other code has put there. An unfrozen ImageBrush assigned from outside does follow the property, which seems the natural reading of a background setting.

Uniform and None can leave part of the control unpainted, and whatever lies behind it shows through there. I accept that and say so in the property's comment, since painting the bands white would take a more elaborate brush. Printing is a separate matter: the print code reads BackgroundImage and opens the file itself, so it probably won't pick up the new setting. That still has to be checked before anyone relies on the printed output matching the screen.

A test should pin down that a new control reports Fill and that an image loaded with nothing else set gives a brush with Fill. It should set Uniform both before and after loading an image and expect Uniform on the brush each time, including once through SetValue. A final case should change the property on a white background and expect the background to stay white. The header comment needs rewording too, because its remark about CLR setters doesn't hold for this property.

@@ -5,6 +5,8 @@
  * BrightContrastEffect and assigns that effect as Effect. BackgroundImage loads an image brush
  * when the path names an existing file and falls back to white otherwise. These side effects run
  * only through the CLR setters, because a binding or a direct SetValue does not call them.
+ * BackgroundStretch decides how the image fills the control. It is applied by a change callback,
+ * so it also works through a binding or a direct SetValue.
  */
 using AC.AvalonControlsLibrary.Controls;
 using System;
@@ -34,6 +36,11 @@
         private static readonly DependencyProperty SharpnessProperty = DependencyProperty.Register("Sharpness", typeof(double), typeof(DesignControl));
         private static readonly DependencyProperty TransparencyProperty = DependencyProperty.Register("Transparency", typeof(double), typeof(DesignControl));
         /// <summary>
+        /// The default is Fill, which is also the default of an ImageBrush. Without metadata it
+        /// would be None. The change callback updates an image that is already showing.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundStretchProperty = DependencyProperty.Register("BackgroundStretch", typeof(Stretch), typeof(DesignControl), new PropertyMetadata(Stretch.Fill, OnBackgroundStretchChanged));
+        /// <summary>
         /// Hides TextBox.TextWrapping with its own property whose default is Wrap. Its change
         /// callback copies each new value to the base property.
         /// </summary>
@@ -78,7 +85,10 @@
                     {
                         // The Uri constructor receives the path unchanged, so the path must be
                         // absolute.
-                        this.Background = new ImageBrush(new BitmapImage(new Uri(value)));
+                        ImageBrush brush = new ImageBrush(new BitmapImage(new Uri(value)));
+                        // A stretch chosen before the image was loaded applies to it as well.
+                        brush.Stretch = BackgroundStretch;
+                        this.Background = brush;
                     }
                     else
                         this.Background = Brushes.White;
@@ -86,6 +96,30 @@
                     this.Background = Brushes.White;
             }
         }
+        /// <summary>
+        /// Fill covers the control and may distort the image. Uniform keeps the proportions and
+        /// UniformToFill also crops what does not fit. None keeps the natural size. With Uniform
+        /// and None, parts of the control can stay unpainted.
+        /// </summary>
+        public Stretch BackgroundStretch
+        {
+            get { return (Stretch)GetValue(BackgroundStretchProperty); }
+            set { SetValue(BackgroundStretchProperty, value); }
+        }
+
+        private static void OnBackgroundStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DesignControl)d).OnBackgroundStretchChanged(e);
+        }
+
+        protected virtual void OnBackgroundStretchChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // A white background has no image to adjust, and a frozen brush cannot be changed.
+            // The stored value is then used for the next image.
+            ImageBrush brush = this.Background as ImageBrush;
+            if (brush != null && !brush.IsFrozen)
+                brush.Stretch = (Stretch)e.NewValue;
+        }
         public double fontsize
         {
             set
